The paged "customers that can be linked" search in the multi-account configuration is too literal. The customer-number box only finds a relation when exactly one number is typed. A pasted list such as "C001,C002" returns nothing. The name box treats the whole input as one phrase, so "张 公司" misses names where the two words are not next to each other. Typing % or _ silently widens the search instead of matching those characters. Users should be able to enter several numbers, or several name keywords that must all appear, and get exact character matches.

GetCustomerCan is the only lookup in this configuration that builds its own SQL instead of redirecting to the base class on the account database. It starts from RaldalinMultiCustomerRelations filtered by shopID and adds two optional filters. When ErpCustomerNo is non-empty, the whole string goes into the ErpCustomerNo parameter and is compared with qc.ErpBtypeNo by equality. When ErpCustomerName is non-empty, the whole string is wrapped in % on both sides and compared with qc.ErpBtypeName using like. The result is then wrapped as derived table y and paged.

The search box therefore takes its input as one literal token, and that is a poor fit for how relation screens are used. When somebody wants to check several ERP customers at once, the natural input is a list. Today "C001,C002" becomes the single value "C001,C002" under an equality test, so no relation matches. The name side has two problems. "张 公司" becomes "%张 公司%" and only finds names where that exact run of characters occurs. A name typed with % or _ in it, for example "50%", becomes "%50%%". The user's % then acts as a wildcard, and every name containing 50 matches, whether or not a percent sign follows.

I want the number filter to accept several numbers and the name filter to accept several keywords that must all appear. Characters the user types should match themselves. Everything else about the method stays as it is. The shopID condition stays formatted into the SQL as it is now. The derived table y and the y.ErpBtypeID column go to AddSelect unchanged. PageSize is set before GetResultToTable, and the out parameters are passed through as before.

For numbers, I split on commas, semicolons (both half-width and full-width) and line breaks. I deliberately leave the space out of these separators. A customer number containing a blank is conceivable, and it would otherwise be split apart. Line breaks are included because a list pasted from a spreadsheet column arrives that way. Each piece is trimmed, and empty pieces and duplicates are dropped. With exactly one number left, the SQL stays the old one: qc.ErpBtypeNo=@ErpCustomerNo, with the same parameter name, so a caller passing one plain number sees no difference. With several, each number gets its own parameter, ErpCustomerNo0, ErpCustomerNo1 and so on, and the condition becomes qc.ErpBtypeNo in (...). Every value stays a bound parameter, so nothing typed by the user is spliced into the statement text.

For names, I split on half-width and full-width spaces, tabs and line breaks. Each keyword gets its own like condition joined by and, so all keywords have to appear, in any order. The first keyword keeps the parameter name ErpCustomerName and later ones get a numeric suffix. A single keyword therefore produces the same SQL shape as today. None of the generated names collide with each other: ErpCustomerName1 and ErpCustomerNo1 differ, and the number list uses a 0-based suffix only when there are at least two numbers.

Before the surrounding % are added, each keyword has its like wildcards escaped. I use the bracket form: [ becomes [[], % becomes [%] and _ becomes [_]. The [ replacement has to run first, otherwise it would hit the brackets produced by the other two. I choose brackets over an escape clause because it needs no change to the condition text, which stays "like @param". The connection is probably SQL Server, judging by the @-prefixed parameters this file already uses, and that dialect treats a bracketed character as a literal. If this helper were ever pointed at another engine, this would have to be checked again.

Another option would be to delegate to the base class, as the neighbouring methods do. That does not fit here. GetCustomerCan reads RaldalinMultiCustomerRelations on the db it is given, not on db.MultiDb.DB, and it is the multi-account variant of the query. The splitting and escaping belong to this method's own SQL. I put them in two small private static helpers next to it. One splits, trims and de-duplicates terms. The other escapes like wildcards. The separator sets go in two static readonly char arrays at the top of the class. The helpers are private and the public signature is untouched, so the interface method and everything that calls it keep compiling.

Splitting and de-duplicating are easiest with LINQ's Select, Where, Distinct and ToList, so System.Linq joins the usings. That is standard library. String.Split with StringSplitOptions.RemoveEmptyEntries already drops empty pieces. The extra Where after Trim covers pieces that were whitespace only, for example between two commas in " , ". Distinct is ordinal. Comparison in the database is probably case-insensitive anyway, so case variants cost at most a redundant parameter and never lose a row.

Two examples make the difference concrete. With ErpCustomerNo "C001,C002" and no name, the current code adds one parameter with value "C001,C002" and the condition qc.ErpBtypeNo=@ErpCustomerNo, which matches nothing in practice. The new code adds ErpCustomerNo0 = "C001" and ErpCustomerNo1 = "C002" with qc.ErpBtypeNo in (@ErpCustomerNo0,@ErpCustomerNo1). With ErpCustomerName "50% 公司", the current code binds "%50% 公司%", which matches "5000 公司" because the typed % is a wildcard. The new code binds ErpCustomerName = "%50[%]%" and ErpCustomerName1 = "%公司%", which requires a literal "50%" and, anywhere else in the name, "公司".

A few edge cases change behaviour in ways callers could notice, and I consider them improvements. A number with leading or trailing blanks, such as " C001 ", is now trimmed and matches "C001", where the old equality test compared the padded string. Input that is only separators or blanks, such as "  " or ",", used to count as non-empty. It added a filter that probably matched nothing. Now it adds no filter, exactly like an empty string. A name of just "%" used to match every row and now matches only names containing a percent sign. A null or empty input behaves as before: no condition and no parameter.

The inline comments inside GetCustomerCan now describe things that are no longer true. The one saying the customer number is a plain exact match and the one about wrapping the whole name in % both have to be rewritten. The comment at the top of the method, saying the text filters are added as parameters, remains correct. The file header says GetCustomerCan pages the relation table with its own SQL. I extend it by a sentence about the list and keyword search, so the summary still describes the method.

Tests should pin down the generated SQL and parameters. An empty number and name must leave only the shopID condition. A single number "C001" must keep the =@ErpCustomerNo form. "C001，C002;C001" must produce two parameters and an in list. A single name keyword must keep the ErpCustomerName parameter with a value of "%abc%". "a_b" must bind "%a[_]b%". Two keywords must produce two and-joined like conditions. Whitespace-only input must add neither a parameter nor a condition. One test should also confirm that the y.ErpBtypeID paging column and rowCount are unaffected.

The other overrides are not touched. The throwing and falling-back behaviour of the product, business-unit, warehouse, employee, department and relation lookups stays exactly as it is. GetCustomerCanNot still delegates to the base method on the account database, with whatever matching that method does.

@@ -3,7 +3,9 @@
  * the account database in db.MultiDb.DB. Two behaviours coexist. The product-list and
  * customer-relation methods throw a BusinessException when that database is missing. The Btype,
  * Ktype, employee and Dtype lookups fall back to the connection they were given. GetCustomerCan
- * does neither: it pages RaldalinMultiCustomerRelations on the passed db with SQL of its own.
+ * does neither: it pages RaldalinMultiCustomerRelations on the passed db with SQL of its own. Its
+ * number filter accepts a list of customer numbers, and its name filter accepts several keywords
+ * that must all appear, with %, _ and [ matched literally.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure;
@@ -13,6 +15,7 @@
 using RALDALIN.Client.Model.QueryParam;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using RALDALIN.Client.Business.Sync.CustomEx;
 
@@ -20,6 +23,12 @@
 {
     public class Config : CMSQIIV215.Config
     {
+        // Separators accepted between several customer numbers in one search box. Blanks are not
+        // separators here, so a number containing a space stays one number.
+        private static readonly char[] CustomerNoSeparators = new[] { ',', '，', ';', '；', '\r', '\n' };
+        // Separators between name keywords; every keyword has to appear in the name.
+        private static readonly char[] CustomerNameSeparators = new[] { ' ', '\u3000', '\t', '\r', '\n' };
+
         /// <summary>
         /// 查询物价父类id下子项物价列表
         /// </summary>
@@ -126,18 +135,34 @@
             StringBuilder sb = new StringBuilder(string.Format(@"select qc.ErpBtypeID,qc.ErpBtypeNo,qc.ErpBtypeName,qc.dbName
                             from RaldalinMultiCustomerRelations qc 
                             where qc.shopID={0}", shopID));
-            if (!string.IsNullOrEmpty(ErpCustomerNo))
+            List<string> customerNos = SplitSearchTerms(ErpCustomerNo, CustomerNoSeparators);
+            if (customerNos.Count == 1)
             {
-                // The customer number is an exact match and is applied only when it is non-empty.
-                db.AddInParam("ErpCustomerNo", ErpCustomerNo);
+                // A single customer number is an exact match, trimmed of surrounding blanks.
+                db.AddInParam("ErpCustomerNo", customerNos[0]);
                 sb.Append(" and qc.ErpBtypeNo=@ErpCustomerNo");
             }
-            if (!string.IsNullOrEmpty(ErpCustomerName))
+            else if (customerNos.Count > 1)
             {
-                // The name is wrapped in % for a contains match: 'abc' becomes '%abc%' and so
-                // matches 'xabcx'.
-                db.AddInParam("ErpCustomerName", "%" + ErpCustomerName + "%");
-                sb.Append(" and qc.ErpBtypeName like @ErpCustomerName");
+                // Several numbers ('C001,C002') select every relation whose number is one of them.
+                List<string> paramNames = new List<string>();
+                for (int i = 0; i < customerNos.Count; i++)
+                {
+                    string paramName = "ErpCustomerNo" + i;
+                    db.AddInParam(paramName, customerNos[i]);
+                    paramNames.Add("@" + paramName);
+                }
+                sb.Append(" and qc.ErpBtypeNo in (").Append(string.Join(",", paramNames.ToArray())).Append(")");
+            }
+            List<string> nameKeywords = SplitSearchTerms(ErpCustomerName, CustomerNameSeparators);
+            for (int i = 0; i < nameKeywords.Count; i++)
+            {
+                // Each keyword is wrapped in % for a contains match and all keywords must appear:
+                // 'ab cd' matches 'ab-xx-cd' but not 'ab-xx'. %, _ and [ typed by the user are
+                // escaped, so 'a_b' only matches names containing 'a_b'.
+                string paramName = i == 0 ? "ErpCustomerName" : "ErpCustomerName" + i;
+                db.AddInParam(paramName, "%" + EscapeLikeValue(nameKeywords[i]) + "%");
+                sb.Append(" and qc.ErpBtypeName like @").Append(paramName);
             }
             // The filtered select becomes derived table y and is handed to the paging helper
             // together with column y.ErpBtypeID.
@@ -149,5 +174,34 @@
             int pageCount;
             return db.GetResultToTable(pageCurrent, out rowCount, out pageCount).ToEntitiyList<RaldalinCustomerRelations>();
         }
+
+        /// <summary>
+        /// 拆分查询条件：去掉空白项与重复项
+        /// </summary>
+        /// <param name="value">用户输入的查询条件</param>
+        /// <param name="separators">分隔符</param>
+        /// <returns></returns>
+        private static List<string> SplitSearchTerms(string value, char[] separators)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new List<string>();
+            return value.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 转义like中的通配符，使其按字面匹配
+        /// </summary>
+        /// <param name="value">查询关键字</param>
+        /// <returns></returns>
+        private static string EscapeLikeValue(string value)
+        {
+            // '[' has to be escaped first, otherwise the brackets added for % and _ would be
+            // escaped again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
